A holiday stored on the device as 0229 is lost on read whenever DefaultYear is not a leap year. The entry comes back as an unset slot, just like one the device never had, so the user cannot see it and saving the list again drops it.

Please support 29 February as a holiday in any year. When DefaultYear has no such day, the slot should come back as 29 February of the next leap year. All other entries should keep DefaultYear, and impossible dates such as 0230 should still read as unset.

The device keeps only a month and a day for each holiday, while the rest of the tool works with DateTime. The read reply parser bridges that by putting _year in front of every entry that is neither empty nor 0000 and parsing the result with the exact format yyyyMMdd. That works for every day that exists in every year. The one real calendar day that does not is 29 February, and for it the outcome depends on which year happens to be in _year.

With _year at 2023 and an entry of 0229, the present lines build 20230229. TryParseExact rejects it and the slot becomes default(DateTime). That value also means an unset slot: the write builder formats an entry as MMdd only when it differs from default(DateTime). So a valid device value turns into a blank on read, and a later write of the same list no longer sends 0229 for that slot. With _year at 2024 the same entry parses and nothing is lost, which makes the behaviour look erratic from one year to the next.

The year is only scaffolding here, because the write side sends month and day and nothing else. That gives me freedom to pick a year in which the day exists. I choose the first leap year at or after _year, so 0229 with 2023 becomes 20240229 and parses to 29 February 2024, and formatting it with MMdd gives 0229 again. With 2024 the search stops at once and the result is what it is today.

I considered moving the entry to 28 February or 1 March of the same year, which would keep the year uniform across the list. It would change the stored holiday, though: a read followed by a write would put a different day on the device. Failing the whole read is no better, since one perfectly legal entry would hide all the others. Looking forward instead of back also seems the natural choice for a holiday setting, as the next occurrence is the one that matters.

The choice of year belongs in a small static helper next to _year, and the parser asks it for the year instead of using the field directly. Only the exact text 0229 is treated specially. An entry such as 0211 still gets _year, so with 2024 it remains 11 February 2024. An entry such as 0230 also still gets _year, fails the parse and stays unset, because no year contains it.

The limits need some care because DateTime.IsLeapYear throws outside the years 1 to 9999. The field starts at 0, and a _year of 0 currently yields an unset slot without an exception, so the helper returns any year below DateTime.MinValue.Year untouched and the parse fails as before. At the top end the search stops at DateTime.MaxValue.Year; from 9997 on there is no leap year left, so the helper falls back to _year and the slot is unset. Stepping year by year with IsLeapYear also handles century years: from 2097 it passes over 2100 and lands on 2104, which simple rounding to a multiple of four would get wrong.

One effect is visible to callers: a list read for 2023 can now contain a date whose year is 2024. Anything that shows or sends month and day is unaffected, but a screen that compares the year with DefaultYear or sorts by full date would place that entry differently, and that still has to be checked. The comments that describe how the year is prefixed need to say this too, and the one beside the MMdd formatting should explain why the shifted year does no harm there.

A test should build a read command with DefaultYear 2023, parse a reply holding 0211, 0229 and 0230, and expect 11 February 2023, 29 February 2024 and default(DateTime) in that order. A second case with 2024 should give 29 February 2024, and one with 0 should give an unset slot without throwing. Feeding the first list to the write builder and finding 0229 in the second slot would pin the round trip, which is the real purpose.

@@ -3,7 +3,8 @@
  * registering the four delegates under key "1" in the dictionaries inherited from
  * BaseCommandParser. A read sends one SDR command covering slots 1 to HolidaysCount and stores
  * DefaultYear in the static _year field. The read reply parser later prefixes that year to each
- * month-day entry, so the read command must be built before its reply is parsed. A write sends the
+ * month-day entry, or the next leap year to a 0229 entry when that year has no 29 February, so
+ * the read command must be built before its reply is parsed. A write sends the
  * same slash-joined MMdd list twice, under suffixes 1 and 11, and succeeds only if every reply is
  * a successful SDW reply.
  */
@@ -50,6 +51,37 @@
         private static int _year = 0;
 
         /// <summary>
+        /// うるう日 (MMdd)
+        /// </summary>
+        private static readonly string LEAP_DAY = "0229";
+
+        /// <summary>
+        /// 休日の年を決定する
+        /// </summary>
+        /// <param name="date">月日 (MMdd)</param>
+        /// <returns>年</returns>
+        private static int ResolveHolidayYear(string date)
+        {
+            // Only 29 February depends on the year. A _year below 1 is returned as it is, because
+            // DateTime.IsLeapYear would throw for it.
+            if (date != LEAP_DAY || _year < DateTime.MinValue.Year)
+            {
+                return _year;
+            }
+
+            // The first leap year at or after _year is used, so a leap _year is kept.
+            for (var year = _year; year <= DateTime.MaxValue.Year; year++)
+            {
+                if (DateTime.IsLeapYear(year))
+                {
+                    return year;
+                }
+            }
+
+            return _year;
+        }
+
+        /// <summary>
         /// 読み込みコマンドパーサー宣言
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadHolidaySettingInfCommand = (actionArgs, commandArgs)
@@ -109,7 +141,8 @@
                     if (index < holidays.Count && holidays[index] != default(DateTime))
                     {
                         // Only the month and day are sent, so the year is not part of the written
-                        // value.
+                        // value. A 29 February that was read back under a later leap year is
+                        // therefore still sent as "0229".
                         date = holidays[index].ToString("MMdd");
                     }
 
@@ -194,12 +227,14 @@
                         return default(DateTime);
                     }
                     // fullDate
-                    var fullDate = string.Format("{0:D4}{1}", _year, date);
+                    var fullDate = string.Format("{0:D4}{1}", ResolveHolidayYear(date), date);
 
                     // The year captured by the last read command is padded to four digits and
                     // prefixed. With _year 2024 and "0211" the text is "20240211", which gives 11
-                    // February 2024. A date that does not exist, such as "0230", or a _year of 0,
-                    // which pads to "0000", fails the exact parse and yields default(DateTime).
+                    // February 2024. "0229" moves to the next leap year if needed, so with _year
+                    // 2023 it gives 29 February 2024. A date that exists in no year, such as
+                    // "0230", or a _year of 0, which pads to "0000", fails the exact parse and
+                    // yields default(DateTime).
                     if (!DateTime.TryParseExact(fullDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var temp))
                     {
                         return default(DateTime);
